The magic skill lands four impacts on its target, but each target's HP number pops up only once, when the last impact finishes. The first three hits look as if they did nothing. Spread the number over the impacts: each earlier hit should show a quarter of the target's change, rounded toward zero, and the last hit should show whatever is left, so that the numbers always add up to the full change. Numbers that appear earlier should sit higher so they do not overlap. HP bars, power and defeat should still be settled on the last impact only.

The skill is a chain in which reCall_1 is told about each effect that finishes. The comment at its top says that branches are tested in the order bt_, tp_4, end, and that tp_1 to tp_3 match none of them and do nothing. That is the gap: three of the four impacts pass without any feedback, and the whole HP change arrives as one number when tp_4 finishes.

The number itself is built inside the per-target loop. For each entry the code creates a popup with CreatePopNum(1), puts it on layer 15, attaches it to the target's object if there is one, and writes data[4] with a sign. With data[4] at -80 the player sees a single "-80" at 1.5 above the target's position. With +50 it is "+50", and with zero the popup is created but gets no text.

I want every earlier tp_ to show data[4] / 4 and the last one to show the rest. Integer division in C# rounds toward zero, so the share never exceeds a quarter in either direction and the remainder always carries the same sign as the total. For -80 with three earlier hits the player sees -20, -20, -20 and then -20. For -50 it is -12 three times and then -14, which again adds up to -50.

The last number must not assume that exactly three earlier ones came first. The header comment says the next tp_ that is not playing is started each time a bt_ finishes, so the finishing order depends on effect timing that I cannot take for granted. I therefore count the numbers actually shown in hitShown, and the last impact shows data[4] minus the share times that count. If only two arrive before tp_4, a change of -80 reads -20, -20, -40, and the sum still holds.

The opposite disorder matters too. An earlier tp_ may finish after tp_4, when the total is already fully shown. flag2 is documented as 0 after BeforeShot, 1 once the back effect starts and 2 after the HP pass, so it already says whether the results are out. Early numbers are allowed only while it is 0. A cap of three early numbers covers an effect that gets played a second time, since a fourth quarter would leave nothing for the last hit.

There is one more state to respect. BeforeShot sets count to 8 when bs_2_resources exists and to 3 when it does not, and Breathe acts on 3 at once. Judging by the flag2 comment, without an end effect the back effect and the HP pass probably never run here, so early quarters would then be shown with no last number to complete them. Skipping early numbers while count is 3 leaves that configuration as it is today, with no number from this skill.

Small changes need a decision. With data[4] at 3 the share is 0, and a popup without text on each early hit would be pointless, so that target is skipped in the early pass. The counter still goes up, but zero times anything is zero, so the last impact shows "+3" just as it does now. A change of zero still creates one empty popup at the end, exactly as the present lines do.

Several numbers over the same target would be drawn on top of each other if they all used the 1.5 height, particularly if impacts finish close together. I raise the earlier ones by a step of 0.4 for each hit still to come, so the first sits 1.2 higher, the second 0.8 and the third 0.4. The last keeps its current height. Older numbers end up on top, which reads naturally as a rising stack.

Creating the popup is now needed in two situations, so I move those lines into ShowHpPop, which takes the value and the extra height. The attachment offset, the layer and the sign handling carry over unchanged, and the last impact passes a height of 0f. Copying the block into a second loop would work, but the two versions could drift apart in formatting or position.

I considered stepping the head bars down with each hit as well. That would need an HP value for each moment in between, and the entry only gives the final value in data[1] and the change in data[4]. Reconstructing the start as the difference may be wrong when the last blow takes more than the target had left. The bars, the total and the defeat path depend on data[1] and the full data[4], so they stay in the final pass; objValue is still read from data[4], not from the remainder.

The new branch in reCall_1 has to come after the tp_4 one, because a plain "tp_" prefix matches tp_4 as well. Placed just before the end branch, it catches only the other impacts, and the bt_ and end handling keep their conditions. Inside the early pass I use a local array instead of the data field, so that showing a number has no side effect on what the field holds.

The counter has to start from zero for each shot, and the natural place is next to the line that sets count, since both describe how far this shot has come. Without the reset, a skill object that fires twice would begin the second shot at the cap and show no early numbers, while the last one would subtract shares that never appeared. SkillManager builds this class from a key and a command, and that constructor is unaffected.

Three comments have to follow the behaviour. The header describes tp_4 as the only point where HP is involved, the one in reCall_1 says that the first three impacts do nothing, and the one about a single position lookup goes with the lines it describes. The number formatting comment moves into the helper. What still has to be checked in the running game is whether AttachObject copes with several popups on one object at once; it probably does, since each popup is its own game object.

A test, or a check by hand in a battle, should pin down the sums: -80 gives four times -20, -50 gives three times -12 and then -14, and +3 gives a single "+3" at the end. It should also finish tp_4 before tp_3 and see that no number follows, and fire twice in a row to confirm the counter restarts. With several targets, each should get its own series, and the bar should move only on the last impact.

@@ -3,7 +3,8 @@
  * creates bt_ effects from the st_1 and st_2 points, tp_1 and tp_2 aimed at td_1, tp_3 and tp_4 at
  * a matching second point, and an end effect. It registers them with EffectManager.SP and effs,
  * then loads and calls DoShot. reCall_1 plays the next tp_ that is not playing each time a bt_
- * finishes. When tp_4 finishes it plays the end effect, starts the back effect on the first target
+ * finishes. Each impact before tp_4 pops up a share of every target's HP change. When tp_4 finishes
+ * it plays the end effect, starts the back effect on the first target, shows the rest of the change
  * and applies HP results to every target. A finished end effect sets count to 3, which Breathe
  * turns into AfterShot and OnDoFight.
  */
@@ -20,6 +21,18 @@
 	/// the HP pass, so results are applied once per shot.
 	/// </summary>
 	private int flag2;
+	/// <summary>
+	/// Number of impacts (tp_1 to tp_4) that the HP number is spread over.
+	/// </summary>
+	private const int HIT_COUNT = 4;
+	/// <summary>
+	/// Extra height of an early number for each impact still to come after it.
+	/// </summary>
+	private const float HIT_POP_STEP = 0.4f;
+	/// <summary>
+	/// Early impacts that have shown their share in this shot; at most HIT_COUNT - 1.
+	/// </summary>
+	private int hitShown;
 
 	private GameObject myGameObject;
 	private GameObject targetGameObject;
@@ -173,6 +186,8 @@
 				}
 			}
 
+			// No share of the HP change has been shown yet in this shot.
+			hitShown = 0;
 			count = dragon.Config.bs_2_resources != null ? 8 : 3;
 			if (dragon.Config.bs_2_resources != null) 
 			{
@@ -208,6 +223,55 @@
 	}
 	
 
+	/// <summary>
+	/// Shows one share of the HP change on every target for an impact before the last one. Bars
+	/// and defeat are left to the HP pass in reCall_1.
+	/// </summary>
+	private void ShowEarlyHit()
+	{
+		// Nothing to show once the results are out, when no end effect will bring the HP pass, or
+		// when only the last share is left.
+		if(flag2 != 0 || count == 3 || hitShown >= HIT_COUNT - 1)
+		{
+			return;
+		}
+		float raise = (HIT_COUNT - 1 - hitShown) * HIT_POP_STEP;
+		for(Int32 i = 0; i < fightCmd.Targets.Count; i++)
+		{
+			int[] hit = (int[])fightCmd.Targets[i];
+			int share = hit[4] / HIT_COUNT;
+			// Changes smaller than HIT_COUNT are shown whole by the last impact.
+			if(share == 0)
+			{
+				continue;
+			}
+			DragonVo dv = FightManager.SP.Team[hit[0]];
+			ShowHpPop(dv, CObjectManager.SP.GetObject2D(dv.Id), share, raise);
+		}
+		hitShown++;
+	}
+
+	/// <summary>
+	/// Pops up one HP number over a target, raised by the given extra height.
+	/// </summary>
+	private void ShowHpPop(DragonVo dv, CGameObject2D obj, int value, float raise)
+	{
+		PopNumCs nm = FightManager.SP.battleUICs.CreatePopNum(1);
+		Vector3 pos = FightManager.SP.getPosByIndex(dv.Id) + new Vector3(0, 1.5f + raise, 0);
+		nm.gameObject.layer = 15;
+		if(obj != null)
+			obj.AttachObject(nm.gameObject, new Vector3(-0.5f, -0.2f, 0f));
+		// -80 shows as "-80", +50 as "+50", and zero shows no text.
+		if(value < 0)
+		{
+			nm.SetHp(""+value, pos);
+		}
+		else if(value > 0)
+		{
+			nm.SetHp("+"+value, pos);
+		}
+	}
+
 	public override void Breathe()
 	{
 		// Breathe is the only path here to AfterShot, and it acts only on the value 3.
@@ -222,8 +286,8 @@
 
 	public override void reCall_1(BassEffect eff)
 	{
-		// Branches are tested in order bt_, tp_4, end; tp_1 to tp_3 finishing match none of them
-		// and do nothing.
+		// Branches are tested in order bt_, tp_4, other tp_, end; tp_1 to tp_3 finishing only show
+		// their share of the HP change.
 		if (eff.Key.StartsWith ("bt_")) 
 		{
 			for (int i = 0; i < effs.Count; i++) 
@@ -288,21 +352,10 @@
 					data = (int[])fightCmd.Targets[i];
 					DragonVo dv = FightManager.SP.Team[data[0]];
 					CGameObject2D obj = CObjectManager.SP.GetObject2D(dv.Id);
-					PopNumCs nm = FightManager.SP.battleUICs.CreatePopNum(1);
-					// Looked up once per target and used by both popup texts.
-					Vector3 pos1 = FightManager.SP.getPosByIndex(dv.Id);
-					nm.gameObject.layer = 15;
-					if(obj != null)
-						obj.AttachObject(nm.gameObject, new Vector3(-0.5f, -0.2f, 0f));
-					// -80 shows as "-80", +50 as "+50", and zero shows no text.
-					if(data[4] < 0)
-					{
-						nm.SetHp(""+data[4], new Vector3(0, 1.5f, 0) + pos1);
-					}
-					else if(data[4] >0)
-					{
-						nm.SetHp("+"+data[4], new Vector3(0, 1.5f, 0) + pos1);
-					}
+					// The last number is whatever the early impacts have not shown: -50 after three
+					// shares of -12 leaves -14.
+					int rest = data[4] - data[4] / HIT_COUNT * hitShown;
+					ShowHpPop(dv, obj, rest, 0f);
 					
 					Int32 objValue = data[4];
 					// data[1] at or below zero takes the defeat path. The head bar goes to 0, and
@@ -345,6 +398,11 @@
 				}
 			}
         }
+        else if (eff.Key.StartsWith("tp_"))
+        {
+            // tp_4 is taken by the branch above, so this is an earlier impact.
+            ShowEarlyHit();
+        }
         else if (eff.Key.StartsWith("end"))
         {
             // This is the value Breathe waits for.
